A command node's marker can only travel in one straight line per move. A node that has to go around something, or pass through intermediate points, is drawn cutting straight across the map, and starting a second move while the first is running simply replaces it. Let a marker be sent through an ordered series of points within one start and arrival time, at an even speed over the whole way, ending exactly on the last point. An empty series should be rejected. Points supplied for a move must not be altered by later moves. Existing single-destination moves must look the same as today.

The marker's movement state today is one origin, one destinationPoint and a pair of times. While a move runs, the position is the origin plus fractionDone times the difference to the destination, so the only shape it can draw is a single segment. AnimatePosition overwrites all of that state on every call. Calling it twice in a row to describe a bend therefore does not queue anything: the second destination takes effect at once and the first is forgotten.

A caller could try to chain moves by waiting until one leg is finished and then starting the next. That pushes timing work outwards: the caller would have to split the window into legs itself and notice each arrival promptly. MovingPartsOverlay updates sprites and also takes them out of its collection, so a sprite that reports being finished between legs would probably be dropped too early. The sprite already owns the window and the interpolation, so the route belongs here as well, with the move counting as in progress until the last point.

I considered asking for a time per waypoint, but the existing contract is one begin time and one arrival time, and nothing here suggests that finer timing is known. Dividing the window equally between legs would make the marker crawl on short legs and race on long ones. Giving each leg a share of the window equal to its share of the total length keeps one speed throughout, which is also what a single straight move does today.

So I replace the origin with a list of points whose first entry is the start position, and next to it an array of cumulative shares, running from 0 at the start to 1 at the destination. Update keeps computing fractionDone exactly as it does now, then looks for the leg that contains that fraction, rescales it to that leg and interpolates between the leg's two ends. The single-destination call becomes a route with one waypoint, so there is only one movement path to maintain.

Storing shares rather than distances matters for compatibility. With a single leg the array is just 0 and 1, so the rescaled fraction is fractionDone minus 0, divided by 1, which is the same number, and the coordinate expression has the same form as before. Had I kept raw distances, multiplying by the length and dividing it out again could shift the last bits of the result for no benefit. For a move from (0,0) to (100,50) in a window from 0 s to 10 s, a call at 4 s gives about (40,20) under the present lines and the same under the new ones.

A bend shows the difference. Take a start at (0,0), a corner at (30,0), a destination at (30,70) and the same ten seconds. Today the corner cannot be expressed, so a move to (30,70) puts the marker near (12,28) at 4 s, well off the intended way. With the route, the total length is 100 and the shares are 0, 0.3 and 1. The fraction 0.4 falls in the second leg, one seventh of the way along it, and the marker stands at about (30,10).

Repeated points need care because they produce legs of zero length, and dividing by such a share would give NaN coordinates that then go straight to the CommandNodes table. The leg search moves on only while the fraction is strictly greater than a leg's end, and a leg of zero length simply uses its end point. If every point coincides with the start, the total length is 0; I then set all shares after the first to 1, so the marker stays where it is until arrival. An empty list has no destination at all, so it raises an ArgumentException before anything is stored or changed.

Ownership of the points also has to change. On arrival the present code sets mapPos to the very object the caller passed as destination, and the next move then writes into it through mapPos.Set. For a route that someone may well reuse, such as a patrol, that would quietly bend the route on its second run. Copying every point into the sprite's own list avoids this. One consequence is that altering a destination object while the move is running no longer redirects the marker. Another is that a null destination, which today just leaves the marker idle, now fails while being copied; MovingPartsOverlay always passes newly constructed points, so neither affects it.

The start position is still written to the table once, before the new route, shares and times are assigned. The arrival branch needs no new logic, because destinationPoint is now the last point of the route and snapping onto it remains right; only its comment needs to say so. The file's opening comment and the one on the single-destination method describe a purely straight move, so they are brought up to date too.

Tests should pin the single-leg example and the bend at 4 s, a call before the begin time staying on the start, and a call after arrival landing exactly on the last point. I would add a route with a doubled corner and one made only of the start position, checking that no coordinate is ever NaN. Running the same list of points twice and comparing its values afterwards covers the copying. Since Update reads the server-adjusted clock directly, such tests probably have to choose windows relative to the current time and allow a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Moves a command node's map marker in a straight line between two points over a time window in
- * server time. AnimatePosition records the start point and the window. Each later Update call
- * places the marker by linear interpolation and writes the new position to the CommandNodes table.
+ * Moves a command node's map marker along a route of one or more straight legs over a time window
+ * in server time. AnimatePosition starts a move with a single leg, AnimateRoute one through several
+ * points. Each later Update call places the marker by linear interpolation on the current leg and
+ * writes the new position to the CommandNodes table.
  * Update returns true while the move is still in progress.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using RalreRen;
 using HGMobileShared;
@@ -21,7 +23,10 @@
 		public PointF mapPos;
 		public CommandNodeInfo mCommandNode;
 
-		private PointF origin;
+		// The start position followed by every waypoint; destinationPoint is the last entry.
+		private List<PointF> route;
+		// Share of the whole route length covered on reaching each point, from 0 to 1.
+		private double[] legEnds;
 		private PointF destinationPoint;
 		private DateTime targetArrivalTime;
 		private DateTime targetStartTime;
@@ -46,7 +51,8 @@
 		/// Server time is local UTC minus APIService.ServerTimeOffset. Worked example: with a
 		/// window from t=0 s to t=10 s and a call at t=4 s, fractionDone is 0.4, and a move from
 		/// (0,0) to (100,50) lands at (40,20). If the call comes before the start time, the
-		/// fraction is clamped to 0.
+		/// fraction is clamped to 0. With several legs the fraction applies to the whole length: at
+		/// 0.4, a route from (0,0) through (30,0) to (30,70) has the marker at (30,10).
 		/// </summary>
 		public bool Update ()
 		{
@@ -56,7 +62,7 @@
 				_now = System.DateTime.UtcNow - APIService.ServerTimeOffset;
 				// Once arrival time is reached, the marker snaps exactly onto the destination and
 				// clearing destinationPoint ends the move. The next call then returns false and
-				// writes nothing.
+				// writes nothing. The destination is the last point of the route.
 				if (_now >= targetArrivalTime) {
 					mapPos = destinationPoint;
 					destinationPoint = null;
@@ -65,7 +71,15 @@
 				} else {
 					_timeElapsed = _now - targetStartTime;
 					fractionDone = (float)Math.Max(_timeElapsed.TotalSeconds / (targetArrivalTime - targetStartTime).TotalSeconds, 0);
-					mapPos.Set (((float)((destinationPoint.X - origin.X) * fractionDone)) + origin.X, ((float)((destinationPoint.Y - origin.Y) * fractionDone)) + origin.Y);
+					int leg = 1;
+					while (leg < route.Count - 1 && fractionDone > legEnds [leg])
+						leg++;
+					// Repeated points give a leg without length, which counts as already done.
+					double legShare = legEnds [leg] - legEnds [leg - 1];
+					double legFraction = legShare > 0 ? (fractionDone - legEnds [leg - 1]) / legShare : 1;
+					PointF legStart = route [leg - 1];
+					PointF legEnd = route [leg];
+					mapPos.Set (((float)((legEnd.X - legStart.X) * legFraction)) + legStart.X, ((float)((legEnd.Y - legStart.Y) * legFraction)) + legStart.Y);
 				}
 
 				HGMobileShared.DbTables.CommandNodes.UpdateMapPositionForCommandNode (mCommandNode.commandNodeWarInstanceId, mapPos.X, mapPos.Y);
@@ -78,14 +92,42 @@
 		}
 
 		/// <summary>
-		/// The origin is a copy of the current position rather than a reference, because Update
-		/// changes mapPos in place. The start position is stored before the move begins.
+		/// Moves the marker in one straight leg from its current position to the destination.
 		/// </summary>
 		public void AnimatePosition (PointF destination, DateTime beginTime, DateTime arrivalTime)
 		{
-			this.origin = new PointF (this.mapPos.X, this.mapPos.Y);
+			AnimateRoute (new List<PointF> { destination }, beginTime, arrivalTime);
+		}
+
+		/// <summary>
+		/// Moves the marker from its current position through all waypoints in order. The window
+		/// covers the whole route, and each leg takes time in proportion to its length.
+		/// The route holds copies of the points, because Update changes mapPos in place. The start
+		/// position is stored before the move begins.
+		/// </summary>
+		public void AnimateRoute (IList<PointF> waypoints, DateTime beginTime, DateTime arrivalTime)
+		{
+			if (waypoints.Count == 0)
+				throw new ArgumentException ("A route needs at least one waypoint.", "waypoints");
+
+			List<PointF> points = new List<PointF> { new PointF (this.mapPos.X, this.mapPos.Y) };
+			foreach (PointF waypoint in waypoints)
+				points.Add (new PointF (waypoint.X, waypoint.Y));
+
+			double[] ends = new double[points.Count];
+			for (int i = 1; i < ends.Length; i++) {
+				double dx = points [i].X - points [i - 1].X;
+				double dy = points [i].Y - points [i - 1].Y;
+				ends [i] = ends [i - 1] + Math.Sqrt (dx * dx + dy * dy);
+			}
+			double routeLength = ends [ends.Length - 1];
+			for (int i = 1; i < ends.Length; i++)
+				ends [i] = routeLength > 0 ? ends [i] / routeLength : 1;
+
 			HGMobileShared.DbTables.CommandNodes.UpdateMapPositionForCommandNode (((CommandNodeWarInstance)this.mCommandNode).id, this.mapPos.X, this.mapPos.Y);
-			this.destinationPoint = destination;
+			this.route = points;
+			this.legEnds = ends;
+			this.destinationPoint = points [points.Count - 1];
 			this.targetArrivalTime = arrivalTime;
 			this.targetStartTime = beginTime;
 		}
